Progress reported during an MSI install or uninstall is misleading. The installer works in several phases, and the percentage starts again at 0 for each one, so the bar fills up more than once. A rollback jumps to 100 before falling. Extra ticks announced while running are ignored, and an action's step size leaks into the next action.

Report one percentage for the whole job. It should only rise while work goes forward, fall from where it stood during a rollback, and finish on 100 when the operation succeeds. Message texts and the handling of cancellation stay as they are.

The percentage that reaches the owner is simply the installer's current tick count divided by its current total. `ShowProgress` computes `(100 * Ticks) / TotalTics`, caps it at 100 and passes it to `SignalProgress`. That would be fine if the installer counted once per operation, but it does not. A message whose first field is 0 is a reset, and the present code answers it by replacing the total and putting the count back to its starting point.

An ordinary install sends more than one reset. Windows Installer first generates a script and then executes it, and it may open further short phases afterwards. The fourth field of the reset tells the first two apart: 1 means the script is being generated, 0 means it is being executed. The existing switch reads fields 1 to 3 and never looks at the fourth, so it has no notion of which part of the job it is in.

Take a forward reset "1: 0 2: 1000 3: 0 4: 1", an increment of 1000, a second reset "1: 0 2: 4000 3: 0 4: 0" and an increment of 2000. Today the owner sees 0, 100, 0 and 50. A person watching that bar believes the work is finished and then sees it start over. With the new mapping the same messages give 0, 20, 20 and 57, the last being 20 plus 75 times 2000 over 4000, truncated.

The approach is to give each phase its own stretch of the 0 to 100 range. Script generation may climb to 20, the first execution phase with ticks of its own climbs to 95, and any later forward phase takes half of whatever is left. Each phase starts at the percentage already reached, not at a fixed boundary, so a phase that ends early causes no jump when the next one opens.

The shares 20 and 95 are a judgement. No message says up front how long each phase will take, and execution is probably where most of the time goes, since it is where files are copied. I keep them as named constants in `InstallProgressState`, so tuning them later is a one-word change. What a particular package sends still has to be checked against a real install; if it opens with an execution reset that carries ticks, the bar still climbs, only with less even proportions.

I considered merely refusing to let the percentage fall, by remembering the highest value inside `ShowProgress`. In the example that would show 100 after the first phase and stay there for the whole execution, which is worse than the restart. I also considered numbering the resets and mapping the first, second and third to fixed ranges. The fourth field states the phase directly, so relying on it is sturdier than counting, and a reset with a total of 0 can then leave the execution share untouched for the reset that follows.

Rollback needs separate treatment. A nonzero third field makes the count run backward, and the present code starts such a phase with the count equal to the total, which shows as 100. If the job stood at 57 and a rollback of 2000 ticks begins, the owner sees 100 now, and 75 after 500 ticks. Under the new mapping the phase runs from 57 toward 0, so the reset keeps 57 and 500 ticks give 43. Falling is right here, because work really is being undone.

There is a hidden trap in the backward case as well. The increments are applied straight to `m_ticks`, and a negative `m_ticks` is also the marker for "no reset seen yet". A backward phase of 100 ticks that receives 150 ends at -50, and from then on every progress message except a reset is ignored. I separate the two meanings: `m_started` records that a reset has arrived, and `MoveTicks` keeps the count between 0 and the total in either direction. It adds in `long`, so a large count cannot wrap before it is limited.

The step size has a similar carry-over. A message with first field 1 sets how far each ActionData message moves the bar, and that amount is meant for the action that sent it. At present nothing clears it when another action starts or a phase is reset, so an action that sends data without announcing a step moves the bar by its predecessor's amount. I set the step to 0 at both points. I deliberately leave `m_enableActionData` alone there, because its value also decides whether the ActionData text is shown, and those texts should keep appearing as they do today.

With direction handled in `MoveTicks`, the step no longer has to be stored with a sign. It is kept exactly as announced, and the current phase decides whether it counts up or down. An action's step and an explicit increment now go through the same path, so the two cannot drift apart in how they treat limits.

A first field of 3 currently falls into the ignored default. It lets a custom action announce further ticks, and without it the increments that follow overshoot the total. The new case enlarges the total of the current phase. That makes the ratio smaller, so `UpdatePercentage` never moves a forward phase below what has been shown; the bar just waits until the count catches up. In a backward phase the count grows by the same amount, so the portion already undone stays the same. An addition that would overflow the total is left out.

Because later phases only take half of the remainder, forward progress stops short of 100 until the operation is known to have succeeded. `ExecuteUi` therefore reports 100 once the final state is stored and only if that state is `succeeded`. This report runs outside `MainUIHandler`, whose catch turns a listener's exception into a Cancel reply, so it needs its own guard. Without one, a throwing listener would make a finished operation look like an exception to the caller. A failed or rolled back job gets no such final report.

With the percentage computed next to the counts, `ShowProgress` becomes a plain hand-over of a value that is already between 0 and 100. Its overflow fallback and its out-of-range error log lose their purpose, since the multiplication is done in `long` and the count is limited beforehand. Messages ahead of the first reset still report 0. A reset with a total of 0 changes from reporting 0 to holding the current value, which fits the one-climb rule.

Tests should feed message sequences and check the reported numbers: the two-phase example as 0, 20, 20, 57, the rollback as 57 then 43, and a backward overshoot followed by another increment that stays at 0 without disturbing a later reset. They should also pin down that an addition never lowers a forward percentage, that a new action's data does not move the bar before it announces a step while its text is still shown, and that 100 is the last value after success and is not sent after failure.

@@ -317,35 +317,33 @@
 		}
 
 		/// <summary>
-		/// Tracks installer progress messages. m_ticks stays at -1 until a reset message (field 1 =
-		/// 0) arrives, and all other progress messages are ignored until then.
+		/// Turns installer progress messages into one percentage for the whole job. The installer
+		/// counts ticks in phases, each opened by a reset message (field 1 = 0); every phase gets
+		/// its own stretch of the 0 to 100 range. The percentage only falls during a rollback,
+		/// which counts backward. Before the first reset all other progress messages are ignored.
 		/// </summary>
 		private class InstallProgressState
 		{
-			private int m_ticks = -1;
+			// Percentages that script generation and script execution may climb to. The rest is
+			// left for later phases and for the successful end of the job.
+			private const int ScriptPhaseEnd = 20;
+			private const int ExecutionPhaseEnd = 95;
+			private const int JobEnd = 100;
+
+			private bool m_started = false;
+			private bool m_executionSeen = false;
+			private int m_ticks = 0;
 			private int m_totalTics = 100;
 			private int m_stepTicks = 0;
 			private bool m_enableActionData = false;
-			private bool m_forwardProgress;
-
-			public int Ticks
-			{
-				// Reads never go below zero, even before the first reset or after a backward count
-				// overshoots.
-				get { return m_ticks < 0 ? 0 : m_ticks; }
-				set
-				{
-					if ((value < 0) || (value > TotalTics))
-					{
-						ApplicationMonitor.ToDo("rc", "Add out-of range logging");
-					}
-					if (value < 0)
-						m_ticks = 0;
-					else if (value > TotalTics)
-						m_ticks = TotalTics;
-					else
-						m_ticks = value;
-				}
+			private bool m_forwardProgress = true;
+			private int m_phaseStart = 0;
+			private int m_phaseEnd = 0;
+			private int m_percentage = 0;
+
+			public int Percentage
+			{
+				get { return m_percentage; }
 			}
 
 			public int TotalTics
@@ -356,6 +354,32 @@
 			public bool ForwardProgress
 			{
 				get { return m_forwardProgress; }
+			}
+
+			/// <summary>
+			/// Moves the count in the direction of the phase and keeps it between 0 and TotalTics.
+			/// </summary>
+			private void MoveTicks(int count)
+			{
+				long moved = ForwardProgress ? (long)m_ticks + count : (long)m_ticks - count;
+				m_ticks = (int)Math.Max(0, Math.Min(moved, TotalTics));
+				UpdatePercentage();
+			}
+
+			/// <summary>
+			/// For example 2000 of 4000 ticks in a phase from 20 to 95 gives 57. A phase without
+			/// ticks leaves the percentage where it is.
+			/// </summary>
+			private void UpdatePercentage()
+			{
+				if (TotalTics <= 0)
+					return;
+				int done = ForwardProgress ? m_ticks : TotalTics - m_ticks;
+				int value = m_phaseStart + (int)((long)(m_phaseEnd - m_phaseStart) * done / TotalTics);
+				if (ForwardProgress)
+					m_percentage = Math.Max(m_percentage, value);
+				else
+					m_percentage = Math.Min(m_percentage, value);
 			}
 
 			/// <summary>
@@ -399,10 +423,49 @@
 			{
 				if (!m_enableActionData)
 					return false;
-				// Adds the step size set by the last step message; the value can go past
-				// TotalTics, so ShowProgress caps the percentage.
-				m_ticks += m_stepTicks;
+				// Moves by the step size the current action has announced, which is 0 until then.
+				MoveTicks(m_stepTicks);
 				return true;
+			}
+
+			/// <summary>
+			/// A step size belongs to the action that announced it, so a new action starts with 0.
+			/// </summary>
+			public void HandleActionStart()
+			{
+				m_stepTicks = 0;
+			}
+
+			public void Complete()
+			{
+				m_percentage = JobEnd;
+			}
+
+			/// <summary>
+			/// Opens a phase at the percentage reached so far. A backward phase leads down to 0.
+			/// </summary>
+			private void StartPhase(int totalTicks, bool forward, bool generatingScript)
+			{
+				m_started = true;
+				m_stepTicks = 0;
+				m_forwardProgress = forward;
+				TotalTics = Math.Max(totalTicks, 0);
+				m_ticks = forward ? 0 : TotalTics;
+				m_phaseStart = m_percentage;
+
+				if (!forward)
+					m_phaseEnd = 0;
+				else if (m_executionSeen)
+					// Later phases each take half of what is left.
+					m_phaseEnd = m_phaseStart + (JobEnd - m_phaseStart) / 2;
+				else if (generatingScript)
+					m_phaseEnd = Math.Max(m_phaseStart, ScriptPhaseEnd);
+				else
+				{
+					m_phaseEnd = Math.Max(m_phaseStart, ExecutionPhaseEnd);
+					// An empty phase leaves the execution share to the next one.
+					m_executionSeen = TotalTics > 0;
+				}
 			}
 
 			public void HandleProgressMessage(string message)
@@ -412,7 +475,7 @@
 
 				int[] values = ParseFields(message);
 
-				if (m_ticks < 0)
+				if (!m_started)
 				{
 					if (values[0] != 0)
 					{
@@ -427,9 +490,8 @@
 					// 0; a nonzero field 3 starts at 1000 and counts down.
 					case 0:
 						// New progress
-						TotalTics = values[1];
-						m_forwardProgress = (values[2] == 0);
-						m_ticks = m_forwardProgress ? 0 : TotalTics;
+						// Field 4 is 1 while the script is generated and 0 while it is executed.
+						StartPhase(values[1], values[2] == 0, values[3] == 1);
 						break;
 					// Field 2 is the amount added for each ActionData message; a zero field 3
 					// turns those increments off.
@@ -437,10 +499,7 @@
 						// Step
 						if (values[2] != 0)
 						{
-							if (ForwardProgress)
-								m_stepTicks = values[1];
-							else
-								m_stepTicks = -values[1];
+							m_stepTicks = values[1];
 							m_enableActionData = true;
 						}
 						else
@@ -449,12 +508,19 @@
 						}
 						break;
 					// An explicit increment, for example 250 ticks added to 250 gives 500 of 1000,
-					// which ShowProgress shows as 50%.
+					// which is half of the current phase.
 					case 2:
-						if (ForwardProgress)
-							m_ticks += values[1];
-						else
-							m_ticks -= values[1];
+						MoveTicks(values[1]);
+						break;
+					// Further ticks expected in the current phase. A backward count grows with the
+					// total, so the part already undone stays the same.
+					case 3:
+						if (values[1] > 0 && TotalTics <= int.MaxValue - values[1])
+						{
+							TotalTics += values[1];
+							if (!ForwardProgress)
+								m_ticks += values[1];
+						}
 						break;
 					default:
 						// ignored
@@ -497,30 +563,28 @@
 			}
 
 			/// <summary>
-			/// Integer percentage, for example 500 of 1000 ticks gives 50. Ticks is never negative
-			/// and TotalTics is positive here, so a negative result can only come from overflow of
-			/// 100 * Ticks; the double path recomputes it.
+			/// Reports the percentage of the whole job, from 0 to 100, with the latest text.
 			/// </summary>
 			private void ShowProgress()
 			{
-				int lcPercentage;
-				if (m_progress.TotalTics > 0)
-					lcPercentage = (100 * m_progress.Ticks) / (m_progress.TotalTics);
-				else
-					lcPercentage = 0;
-				if (lcPercentage < 0)
-				{
-					lcPercentage = (int)((100.0 * m_progress.Ticks) / m_progress.TotalTics);
-				}
-				if (lcPercentage > 100)
-					lcPercentage = 100;
-				else if (lcPercentage < 0)
-				{
-					m_log.Error(string.Format("Progress percentage of {0} / {1} is out of range: {2}", m_progress.Ticks, m_progress.TotalTics, lcPercentage));
-					return;
-				}
-				m_owner.SignalProgress(lcPercentage, m_lastMessage);
-
+				m_owner.SignalProgress(m_progress.Percentage, m_lastMessage);
+			}
+
+			/// <summary>
+			/// Reports 100 after a successful operation. An exception from a listener is discarded,
+			/// because the operation itself is already done.
+			/// </summary>
+			private void ShowCompletion()
+			{
+				try
+				{
+					m_progress.Complete();
+					ShowProgress();
+				}
+				catch (Exception exc)
+				{
+					ApplicationMonitor.DiscardException("Reporting completed progress failed", exc);
+				}
 			}
 
 			/// <summary>
@@ -599,6 +663,7 @@
 							string actionText;
 							ParseInstallerMessageActionStart(message, out action, out actionText);
 							m_lastMessage = actionText;
+							m_progress.HandleActionStart();
 							ShowProgress();
 							m_log.Info(string.Format("Progress: {0}", actionText));
 							break;
@@ -694,6 +759,10 @@
 					m_currentState = resultMessage;
 				}
 
+				// The phases stop short of 100; only a successful job gets there.
+				if (m_currentState == State.succeeded)
+					ShowCompletion();
+
 			}
 		}
 
